A sked name is limited to 32 characters in each language, but a name made only of whitespace escapes that limit: 33 spaces are accepted where 33 letters are not. An over-length blank name should be treated exactly like any other over-length name, in both languages. Null, empty and blank names of up to 32 characters must stay acceptable, so that clearing a name still works.

Both setters open with the same test: the value must not be null or whitespace, and its length must be above 32, before the over-length branch runs. The first half is presumably there to keep null away from the Length call, but string.IsNullOrWhiteSpace covers much more than null. Any string built only of spaces or tabs makes the condition false however long it is, so the limit simply does not exist for blank input.

Two values show it. With 33 'A' characters, IsNullOrWhiteSpace is false and 33 > 32 is true, so the branch is entered. With 33 spaces, IsNullOrWhiteSpace is true, the negation makes the whole condition false, and the value goes past the check. Once the test asks only for a non-null value longer than 32, both inputs give true and go down the same path. A run of exactly 32 spaces gives 32 > 32, which is false, so it remains acceptable, as does an empty string with length 0. Null fails the first half and never reaches Length.

I considered trimming the value before measuring it, or turning blank input into an empty string. Either would alter what a name means: trimming would let 32 letters followed by a space through, which the present test rejects, and normalising would silently change what callers handed in. The limit is about characters, and a space is a character. So the right correction is to narrow the exemption to null and leave the value itself alone. I put the test in one small private method, because the second-language setter is meant to apply the same 32-character rule as the first and currently does so by repeating the expression. With a single definition, the two languages cannot drift apart on what counts as too long. What happens after the test stays in each setter, since that part derives a name from the currently running method and moving it would change what it finds.

The visible consequence is that an over-length blank name now meets whatever an over-length ordinary name meets. The program keeps these items in a SkedName array, so this applies to each element. If some source pads empty names with more than 32 spaces, those values will now be handled as too long; I think that is correct for a 32-character field, but it still has to be checked against real panel data. The comment in the first setter describes the whitespace exemption as current behaviour, so it has to be rewritten along with the condition.

Tests should cover each language separately: 33 spaces and 33 tabs must get the same outcome as 33 letters, while null, an empty string, 32 spaces and 32 letters must all be accepted. A mixed value, such as 32 letters plus a trailing space, should still count as too long, which pins down that nothing is trimmed before measuring.

@@ -34,6 +34,17 @@
             ChangedSkedNameTextFirstLanguage = false;
             ChangedSkedNameTextSecondLanguage = false;
         }
+
+        /// <summary>
+        /// True when the name holds more than 32 characters. Spaces and other whitespace count
+        /// like any other character, so 33 spaces are too long just as 33 'A' characters are.
+        /// Null has no length and is never too long.
+        /// </summary>
+        private static bool IsSkedNameTooLong(string value)
+        {
+            return value != null && value.Length > 32;
+        }
+
         [Description("Sked Name Text First Language : ")]
         public string SkedNameTextFirstLanguage
         {
@@ -43,9 +54,9 @@
             }
             set
             {
-                // Null or whitespace-only values skip the length check whatever their length, so
-                // 33 'A' characters fail but 33 spaces pass.
-                if(!string.IsNullOrWhiteSpace(value) && value.Length > 32)
+                // Blank names are measured like any other, so null, an empty string and up to 32
+                // spaces pass but 33 spaces do not.
+                if (IsSkedNameTooLong(value))
                 {
                     // Inside this setter the method name is "set_SkedNameTextFirstLanguage";
                     // dropping the four-character prefix leaves the bare property name for the
@@ -86,7 +97,7 @@
             {
                 // Applies the same 32-character rule and message format as the first-language
                 // setter.
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 32)
+                if (IsSkedNameTooLong(value))
                 {
                     string currentSetterFullPropertyName = MethodBase.GetCurrentMethod().Name;
                     if (!string.IsNullOrWhiteSpace(currentSetterFullPropertyName) && currentSetterFullPropertyName.StartsWith("set_"))
